The second half of ShouldGetElementAt proves little about the message element's own GetElementAt. For paths that do not exist in the message, the test passes whatever that method does, even if it hands back an element. The time reported for it also includes the time already spent on the static helper, so the two figures cannot be compared. The test should fail when the element's own lookup returns something for a missing path, while null or an exception stays acceptable. Each reported time should cover one method only, free of first-call costs.

The test sets two ways of finding an element side by side: the static helper and the message element's own GetElementAt. It wants to say something about correctness and something about speed. For the element's own method it currently says neither reliably, and both faults sit in the test itself, not in the code it exercises.

The correctness fault is in the loop over expectedNullsFromStatic. Inside a try block it calls Assert.IsNotNull on the result of symphoniaMessage.GetElementAt(name), and the catch takes any Exception and runs Assert.IsTrue(true). If the lookup throws, the catch absorbs it. If it returns null, the assertion throws and the same catch absorbs that. If it returns an element, the assertion is satisfied. No outcome of the lookup is treated as wrong, and the one outcome that should be wrong is the only one that passes without help from the catch.

Take "INSURANCE[1]/IN2/bagelCount", a path the test lists as missing. Suppose the element's method came back with some element for it, perhaps because it stopped at the last part it could match. Under the present code Assert.IsNotNull accepts that and the test is green. Under the new code the result reaches Assert.IsNull, which fails and carries the path as its message. If the method returns null or throws for the same path, the new code sees null in both cases and passes, so the tolerance the test has today is kept.

I do not want to demand null from the element's method. The static helper is documented right above the list as returning null rather than throwing, which suggests that the element's method probably throws for at least some of these paths. Nothing here settles which paths do so, and pinning one behaviour would turn a guess into a requirement. What can be required safely is the part both behaviours share: a missing path never produces an element.

Simply swapping IsNotNull for IsNull inside the existing try would not help, because the catch would still swallow the assertion's own exception. The assertion has to sit outside the guarded region. I therefore put the lookup alone into a small private method, LookUpThroughElement, which returns null when the call throws, and I assert on its result at the call site. The catch stays as broad as it is now, since I do not know which exception type the library uses, but it can no longer hide a failed check.

A broad catch has a price: a lookup that broke entirely and threw for everything would look like a correct answer for missing paths. That is why the method serves only the missing paths. Paths that must resolve go straight to symphoniaMessage.GetElementAt, where an exception fails the test at once, so a wholly broken lookup still shows up.

The return type of LookUpThroughElement is object. The assertion needs nothing more, and this avoids stating a narrower type than the test has any use for.

The timing fault is simpler. After the first figure is written, the test calls Start on the same stopped Stopwatch, and Start resumes from the accumulated time. If the first loop took 40 ms and the second 60 ms, the trace would show 40 and then 100, making the second method look far slower than it is. With Reset before Start the same run would show 40 and 60. I prefer Reset followed by Start to a second Stopwatch, because it corrects the fault where it occurs and leaves the stop and the trace statements as they stand. Anyone who reads the second figure will see it drop, which is the intended effect.

The old catch also skews the second figure in another way. Whenever the element's method returns null, the failed assertion raises an exception inside the measured region, and raising and catching exceptions is expensive in .NET. That cost belongs to the test and not to the lookup. Once null is the accepted value, it disappears. An exception thrown by the lookup itself still counts, and rightly so, because any real caller would pay for it too.

There is also the matter of what happens before the clock starts. The two assignments to single look up one path with each method, and neither result is checked; the comment admits that the variable exists only to quiet the compiler. They warm up a single resolvable path and never touch a missing one, so the first exception, usually the dearest, would fall inside the measurement. I replace them with an untimed round over both lists using both methods, with every result asserted. Before dropping the old pair I have to check that its path, "PID/PatientName[0]/FirstName", is among the paths that must resolve, so that the lookup is still made.

That untimed round has a second benefit: a wrong result is reported with the path as its message before any measuring begins. The assertions inside the measured loops stay, because repeated lookups on the same parsed message are worth checking too. Their overhead is small and of the same kind on both sides. The comments need to follow: the list of resolvable paths applies to both methods, the list of missing paths should state what each method is allowed to do, and the header should say that each figure covers one method.

What the test should pin down afterwards is clear. Resolvable paths give an element through either method, missing paths give null from the static helper, and missing paths never give an element from the element's own method. I assert nothing about the timings, since elapsed milliseconds vary between machines and a threshold would only make the test fragile. If the stricter check fails on its first run, that would be a genuine finding about the element's lookup, one the present test is unable to show.

@@ -4,7 +4,9 @@
  * its AgentInfo from an existing agent, constructs a Symphonia from the HL7v25.pcf definition and
  * parses a literal HL7 message through its factory. Teardown disposes that AgentInfo and its
  * LogWriter after every test. The second test also times 100 rounds of lookups with each method
- * and writes both timings to the trace output.
+ * and writes both timings to the trace output, each covering one method only. For paths that are
+ * not in the message neither method may return an element: the static helper must return null,
+ * while the element's own method may also throw.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.DTL
 {
@@ -110,13 +112,7 @@
 ");
             Assert.IsNotNull(symphoniaMessage);
 
-            // Have to use this to avoid compiler warnings regarding statement not having any effect
-            var single = DTL.Symphonia.GetElementAt(symphoniaMessage, "PID/PatientName[0]/FirstName");
-            // The same path through the instance method; its result overwrites single and is never
-            // checked.
-            single = symphoniaMessage.GetElementAt("PID/PatientName[0]/FirstName");
-
-            // Paths the static helper must resolve; INSURANCE[1] is the second insurance group,
+            // Paths both methods must resolve; INSURANCE[1] is the second insurance group,
             // matching the two IN1 segments in the message.
             var expectedNonNullsFromStatic = new[]
             {
@@ -126,7 +122,8 @@
             };
 
             // Paths the static helper must return null for rather than throw, such as IN2 children
-            // when the message has no IN2 segment.
+            // when the message has no IN2 segment. The element's own method may return null or
+            // throw for them, but must not return an element.
             var expectedNullsFromStatic = new[]
             {
                 "INSURANCE[1]/IN2/bagelCount",
@@ -134,6 +131,20 @@
                 "INSURANCE[0]/IN1/groupName/GalraNo"
             };
 
+            // One untimed round over every path with both methods, so that neither measured loop
+            // carries the cost of a first call or a first exception.
+            foreach (var name in expectedNonNullsFromStatic)
+            {
+                Assert.IsNotNull(DTL.Symphonia.GetElementAt(symphoniaMessage, name), name);
+                Assert.IsNotNull(symphoniaMessage.GetElementAt(name), name);
+            }
+
+            foreach (var name in expectedNullsFromStatic)
+            {
+                Assert.IsNull(DTL.Symphonia.GetElementAt(symphoniaMessage, name), name);
+                Assert.IsNull(LookUpThroughElement(symphoniaMessage, name), name);
+            }
+
             var sw = new Stopwatch();
             sw.Start();
 
@@ -157,8 +168,9 @@
 
             Trace.WriteLine("GalraNo.Symphonia.GetElementAt() Time (ms): " + sw.ElapsedMilliseconds);
 
-            // Calling Start after Stop without Reset resumes the same Stopwatch, so the second
-            // reported time also includes the first loop.
+            // Start alone would resume from the first loop's time; Reset clears it, so the second
+            // reported time covers only the element's own method.
+            sw.Reset();
             sw.Start();
 
             for (int i = 0; i < 100; i++)
@@ -170,23 +182,33 @@
 
                 foreach (var name in expectedNullsFromStatic)
                 {
-                    // The catch takes any Exception, including NUnit's AssertionException raised
-                    // on a null result, so these paths pass whether the instance method returns an
-                    // element, returns null or throws; this part only adds to the timing.
-                    try
-                    {
-                        Assert.IsNotNull(symphoniaMessage.GetElementAt(name));
-                    }
-                    catch (Exception)
-                    {
-                        Assert.IsTrue(true);
-                    }
+                    // Null and an exception both count as missing; an element returned for one of
+                    // these paths fails the test.
+                    Assert.IsNull(LookUpThroughElement(symphoniaMessage, name), name);
                 }
             }
 
             sw.Stop();
 
             Trace.WriteLine("Orian3.Symphonia Time (ms): " + sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Looks up a path that should be missing with the element's own GetElementAt and returns
+        /// null when that method throws. Only the lookup is guarded, so the caller's assertion on
+        /// the result is never swallowed. Paths that must resolve are looked up directly instead,
+        /// so that an exception there fails the test.
+        /// </summary>
+        private static object LookUpThroughElement(IMessageElement message, string path)
+        {
+            try
+            {
+                return message.GetElementAt(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
